The social page's up/down wrap is fixed to index 6. The entry list is public and shared, so it can be changed from outside. If it ever holds fewer than seven entries, moving down walks the selection past the end of the list. If it holds more, the extra entries can never be reached.

The index setter also accepts any value. The descriptions are assumed to be exactly as long as the entry list.

The selection should always stay inside the current list, and wrap at its real ends. Each entry should get its own description, or none at all, without the draw ever reading past either array.

Today `SelectUp` decrements `selectIndex` and, when it drops below zero, sets it to the literal 6. `SelectDown` increments it and resets to 0 only once it is greater than 6. Those numbers match the seven strings currently in `selectStr`. But `selectStr` is declared `public static` and is not readonly, so any code can assign a different array to it, and every `SocialMenu` then shares that array. The wrap points do not follow the array. The `SelectIndex` setter says outright that it does no range check. `Draw` then passes `selectIndex` and `descStr` straight to `DrawMenuList`, which probably indexes both arrays with it.

Here is a concrete case. Suppose `selectStr` is replaced with a five-entry array and the player presses down from index 4. The current code goes to 5, sees that 5 is not greater than 6, and keeps 5. The draw then asks for entry 5 of a five-element list. Pressing down again gives 6, still kept, and only the third press wraps to 0. With the fix, `SelectDown` compares against the last index of the current list, which is 4, so the same press from 4 wraps straight to 0. In the other direction, with a nine-entry list, up from 0 currently lands on 6, and entries 7 and 8 can never be reached, because down from 6 wraps to 0. With the fix, up from 0 lands on 8.

I considered keeping the literals and just documenting that the list must stay at seven entries. That is what the comments do now, and it is exactly the weakness. The list is deliberately public, so the page should follow whatever is in it. I also considered changing `selectStr` to readonly or private. That would break any code that relies on assigning it, so the page should tolerate the list instead.

The last valid index is computed from `selectStr.Length` each time it is read, floored at 0 so an empty list does not produce -1. A small clamp routine pulls `selectIndex` back into 0 through that last index. The setter runs the clamp, so a caller passing 10 with seven entries gets 6 rather than a stored 10, and a negative value becomes 0. `SelectUp` and `SelectDown` also clamp before stepping. That covers the case where the list shrank while the selection was near its end: index 6 on a list that has become four entries long is first pulled to 3, then stepped, so it never wanders further out. `SelectionIndex` clamps before returning, so code that reads the chosen entry always gets one that exists in the current list. `Draw` clamps too, since the list can change between updates.

The descriptions have the matching problem. `descStr` has seven entries and its comment says one per entry. I keep `descStr` as is and, only when its length differs from `selectStr`, build an array of the list's length for the draw. Descriptions past the end of `descStr` come out empty, the same way the return entry already shows no text, and surplus descriptions are dropped. When the lengths agree, which is today's case, the existing array is passed unchanged, so there is no allocation in the normal frame. I update the `descStr` comment so it no longer promises a fixed seven-to-seven match.

With the seven shipped entries nothing a player or caller can see changes. Up from 0 still gives 6, down from 6 still gives 0, `SelectionIndex` still returns those values, and accepting index 0 or pressing back still sets `MenuNeedsExit`. The update order stays base update, then the `drawTime` step, then input. `TurnOn`, `Reset` and `TurnOff` stay as they are, and `PickSelectStart` still picks the start selection. Any out-of-range value it might leave is clamped on the next read or draw. The only observable difference with the current list is that setting `SelectIndex` out of range is now held at the nearest end rather than stored raw.

A test should pin the unchanged wrap on the real list: 0 up to 6 and 6 down to 0. It should also pin that `SelectIndex = 9` reads back 6 and `SelectIndex = -2` reads back 0. Another test should swap `selectStr` for a shorter array, check that down from its last index wraps to 0 and that up from 0 lands on its last index, and then restore the original array, because the field is shared by every instance.

@@ -52,11 +52,32 @@
 		};
 
 	/// <summary>
-	/// Sets the index with no range check, and SelectionIndex reads it back.
+	/// Sets the index, held inside the current list, and SelectionIndex reads it back.
 	/// </summary>
 	public int SelectIndex
 	{
-		set { selectIndex = value; }
+		set
+		{
+			selectIndex = value;
+			ClampSelectIndex();
+		}
+	}
+
+	/// <summary>
+	/// Highest valid index into selectStr. The list is public and static, so the wrap points
+	/// follow its current length instead of a fixed count.
+	/// </summary>
+	private static int LastSelectIndex
+	{
+		get { return Math.Max(selectStr.Length - 1, 0); }
+	}
+
+	private void ClampSelectIndex()
+	{
+		if (selectIndex < 0)
+			selectIndex = 0;
+		else if (selectIndex > LastSelectIndex)
+			selectIndex = LastSelectIndex;
 	}
 
 	public void Reset()
@@ -66,20 +87,22 @@
 
 	private void SelectUp()
 	{
+		ClampSelectIndex();
 		selectIndex--;
 
 		if ( selectIndex < 0)
 		{
-			// Wraps to 6, the last of the seven entries.
-			selectIndex = 6;
+			// Wraps to the last entry of the current list.
+			selectIndex = LastSelectIndex;
 		}
 		h = 0.0f;
 	}
 	private void SelectDown()
 	{
+		ClampSelectIndex();
 		selectIndex++;
-		// Moving down from 6 returns to 0.
-		if (selectIndex > 6)
+		// Moving down from the last entry returns to 0.
+		if (selectIndex > LastSelectIndex)
 		{
 			selectIndex = 0;
 		}
@@ -88,12 +111,14 @@
 
 	public int SelectionIndex()
 	{
+		ClampSelectIndex();
 		return selectIndex;
 	}
 
 	/// <summary>
 	/// Seven descriptions, one per entry. The first is empty, so the return entry shows no text,
-	/// and \n breaks a description into lines.
+	/// and \n breaks a description into lines. If selectStr holds a different number of entries,
+	/// entries without a description show no text and surplus descriptions are not drawn.
 	/// </summary>
 	private string[] descStr = new string[]{
 		"",
@@ -167,6 +192,23 @@
 	{
 		// Titles are drawn first, so the list is drawn over them where the two overlap.
 		DrawTitles(batch, spriteFont);
-		DrawMenuList(batch, spriteFont, pauseStr, selectStr, selectIndex, descStr);
+		ClampSelectIndex();
+		DrawMenuList(batch, spriteFont, pauseStr, selectStr, selectIndex, MatchDescriptions());
+	}
+
+	/// <summary>
+	/// Returns descriptions lined up with selectStr, one per entry.
+	/// </summary>
+	private string[] MatchDescriptions()
+	{
+		if (descStr.Length == selectStr.Length)
+			return descStr;
+
+		string[] matched = new string[selectStr.Length];
+		for (int i = 0; i < matched.Length; i++)
+		{
+			matched[i] = i < descStr.Length ? descStr[i] : string.Empty;
+		}
+		return matched;
 	}
 }
